The sidebar only goes one way. Clicking Search, Donation, Question, the thumbnail or detail view, or picking a folder in the tree replaces the current page, and nothing remembers where the user was. To return, they must find the old entry or folder again.

Let the mouse's back and forward buttons step through the places opened this way, reopening each as if it had been chosen again and, for folders, moving the tree selection along. Choosing somewhere new after going back drops the forward places. Keep a bounded number of places. Ordinary clicks must behave as they do today.

Each sidebar handler starts by passing its own LrdCurrentSideBar value to CheckToNeedClearPreview, then calls CheckOrderParameter and awaits PrepareNewSidebarItem with the clicked sender. The tree handler reads the selected item and acts on it. Each of these moves the user to another place, and none of these openings keeps a note of the place being left.

The nearest thing to a memory is in the thumbnail handler, where a comment says the previous mode is recorded before any switch. That concerns a view mode, not which sidebar entry or folder was open, so it cannot take anybody back. A user who goes from a deep folder to Search has to find the folder again by hand. That is the gap I want to close.

The need is a short history of places plus a way to step through it. A place is either a sidebar value or a selected tree item, and both can be held as a plain object and compared with object.Equals. Beside the place I store a delegate that reopens it. For a button the delegate calls the same handler with the original sender, so reopening takes the same path as a click and I don't have to write a second version of any page's setup.

I keep the visits in one list, oldest first, with an index at the open place, rather than a back stack and a forward stack. The index solves a problem that replay would otherwise cause: a reopened handler calls the recording method again. Because the index moves before the delegate runs, the place being recorded equals the one at the index and the method returns without touching the list. No "currently replaying" flag is needed, which matters because these handlers are async void and such a flag would be awkward to reset at the right moment.

Take a user who clicks Donation and then Search. At present a press of the mouse's back button means nothing to these handlers. With the history, the list holds Donation and Search and the index is 1. Back computes target 0, sets the index to 0 and calls BTDaydonationClick with its stored sender. Forward then computes target 1 and reopens Search. A second press of forward computes 2, which is not below the count, so it is ignored and the event stays unhandled.

Now suppose the user goes back to Donation and clicks Question instead. The index is 0, so everything from position 1 onward is dropped, Question is appended and the index becomes 1. Search is no longer reachable by forward, which is what people expect from a browser. Clicking Donation while already on Donation adds nothing and keeps any forward places, though the page still refreshes as it does now, because recording never stops the handler.

I cap the list at 30 places. On the thirty-first distinct step the oldest entry goes and the index settles at 29. The cap matters mostly because entries hold senders and tree items, and an open-ended list would keep all of those alive for as long as the window lives.

Folders need more care than buttons. If I only reopened the folder's content, the tree would go on highlighting a different node. So when the node has a tree item that is not selected, I select it and let the ordinary TreeView_SelectedChanged handler open the folder. If the item is already selected, as can happen when the user went from a folder to Search without the tree losing its selection, setting it again raises no event. In that case I open it directly.

Opening directly means the rest of the tree handler has to be callable on its own. I move everything from the DetailSeri step onward into a method that takes the selected object and returns a Task, and the handler awaits it. The early returns for a missing tree or selection stay in the handler. An exception from the awaited part still surfaces through the same async void handler, so a normal selection keeps its present behaviour. Root nodes count as places too; otherwise pressing back from a root would skip the page the user had just left.

For input I listen to the window's MouseUp event and react only to XButton1 and XButton2. Overriding a mouse method would be shorter, but another part of this partial class may already do so. I attach the listener on the first recorded visit, since before that there is nothing to step through. Because I use the bubbling event and don't ask for handled ones, any control that already consumes these buttons keeps priority. Whether some view uses them for its own purpose still has to be checked.

I considered a keyboard shortcut as well. The window's shortcuts are declared as KeyBindingInfo entries together with its commands, so a new key belongs in that table rather than beside these handlers. The mouse buttons are self-contained, and a key can be added later.

Reopening is a fresh opening, not a restored snapshot. Returning to Search clears the search items just as clicking Search does, because the same handler runs. The event passed along is the back-button event, so handlers such as Donation's, which give e to UpdateThumbanil, still receive a real mouse event. I expect UpdateThumbanil to care little about which button raised it, but that deserves a quick check. Sidebar entries opened by code that does not go through these handlers are not recorded, so back skips them.

A few timing and lifetime cases remain. Pressing back while an earlier handler still awaits PrepareNewSidebarItem overlaps the two in the same way two quick clicks do today, and I leave that alone. A folder that has since left the tree can still be in the history; selecting its detached item probably raises nothing, so that step opens nothing and the next press moves on.

Tests should pin down the list rules first: repeated places collapse, back then forward returns to the start, a new choice after back drops the forward part, both ends ignore further presses, and the cap drops the oldest entry with the index still on the newest. For the tree, going folder A, folder B, back should leave A selected and opened once, and going folder A, Search, back should open A even if A never lost its selection. Left and right clicks should never move the index by themselves.

@@ -3,7 +3,9 @@
  * button handler passes its sidebar value to CheckToNeedClearPreview, calls CheckOrderParameter,
  * awaits PrepareNewSidebarItem for the sender and then refreshes the thumbnails or the view mode.
  * Tree selection either resets the view for a root node and picks its context menu, or hands a
- * non-root node to ChangeSidebarSource. Trash drops turn dragged ids into LrdAssetID objects,
+ * non-root node to ChangeSidebarSource. Button clicks and tree selections are also kept as visited
+ * places, which the mouse back and forward buttons reopen. Trash drops turn dragged ids into
+ * LrdAssetID objects,
  * remove them through LrdMenuCommand and take the matching items out of the shared photo list
  * GD.PL. Most shared state is read from the GD store by LrdGlobalConst keys.
  */
@@ -28,6 +30,92 @@
     /// </summary>
     public partial class MainWindow : Window, IDisposable
     {
+        // The oldest places are dropped beyond this number.
+        private const int MaxSidebarVisits = 30;
+        // Visited places, oldest first. The index points at the open place and is -1 until the
+        // first visit; the entries after it are the ones the forward button reopens.
+        private readonly List<SidebarVisit> sidebarVisits = new List<SidebarVisit>();
+        private int sidebarVisitIndex = -1;
+        private bool sidebarMouseHooked;
+
+        /// <summary>
+        /// 사이드바 방문 기록 항목
+        /// </summary>
+        private sealed class SidebarVisit
+        {
+            public SidebarVisit(object place, Action<MouseButtonEventArgs> reopen)
+            {
+                this.Place = place;
+                this.Reopen = reopen;
+            }
+
+            // A sidebar value for the buttons, the selected item for the folder tree.
+            public object Place { get; private set; }
+
+            public Action<MouseButtonEventArgs> Reopen { get; private set; }
+        }
+        /// <summary>
+        /// 사이드바 방문 기록 추가
+        /// </summary>
+        /// <param name="place"></param>
+        /// <param name="reopen"></param>
+        private void RecordSidebarVisit(object place, Action<MouseButtonEventArgs> reopen)
+        {
+            if (!this.sidebarMouseHooked)
+            {
+                this.MouseUp += this.OnSidebarHistoryMouseUp;
+                this.sidebarMouseHooked = true;
+            }
+
+            // Choosing the open place again adds nothing. A reopened place also ends here, because
+            // the index is moved before its handler runs.
+            if (this.sidebarVisitIndex >= 0 && object.Equals(this.sidebarVisits[this.sidebarVisitIndex].Place, place))
+            {
+                return;
+            }
+
+            // A new choice after going back drops the places that were ahead.
+            int firstForward = this.sidebarVisitIndex + 1;
+            this.sidebarVisits.RemoveRange(firstForward, this.sidebarVisits.Count - firstForward);
+            this.sidebarVisits.Add(new SidebarVisit(place, reopen));
+            if (this.sidebarVisits.Count > MaxSidebarVisits)
+            {
+                this.sidebarVisits.RemoveAt(0);
+            }
+            this.sidebarVisitIndex = this.sidebarVisits.Count - 1;
+        }
+        /// <summary>
+        /// 마우스 뒤로/앞으로 버튼으로 방문 기록 이동
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSidebarHistoryMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            int step;
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                step = -1;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // At either end there is nothing to open and the event stays unhandled.
+            int target = this.sidebarVisitIndex + step;
+            if (target < 0 || target >= this.sidebarVisits.Count)
+            {
+                return;
+            }
+
+            this.sidebarVisitIndex = target;
+            e.Handled = true;
+            this.sidebarVisits[target].Reopen(e);
+        }
         /// <summary>
         /// 메일, 문의 후 이벤트 처리
         /// </summary>
@@ -38,6 +126,7 @@
             // The new sidebar value goes to CheckToNeedClearPreview before PrepareNewSidebarItem
             // runs for the clicked sender.
             CheckToNeedClearPreview(LrdCurrentSideBar.Question);
+            RecordSidebarVisit(LrdCurrentSideBar.Question, args => BTQuestionClick(sender, args));
             CheckOrderParameter();
             await PrepareNewSidebarItem(sender, false);
             // Both flags are false here; among these handlers only the detail view handler passes
@@ -52,6 +141,7 @@
         private async void BTDaydonationClick(object sender, MouseButtonEventArgs e)
         {
             CheckToNeedClearPreview(LrdCurrentSideBar.Donation);
+            RecordSidebarVisit(LrdCurrentSideBar.Donation, args => BTDaydonationClick(sender, args));
             CheckOrderParameter();
             await PrepareNewSidebarItem(sender, false);
             UpdateThumbanil(e, false, false);
@@ -64,6 +154,7 @@
         private async void BTThumbnailStyleViewClick(object sender, MouseButtonEventArgs e)
         {
             CheckToNeedClearPreview(LrdCurrentSideBar.ThumbnailView);
+            RecordSidebarVisit(LrdCurrentSideBar.ThumbnailView, args => BTThumbnailStyleViewClick(sender, args));
             CheckOrderParameter();
             await PrepareNewSidebarItem(sender, false);
             // The previous mode is recorded before any switch; null while no mode is stored yet.
@@ -87,6 +178,7 @@
         private async void BTSearchSubFolderClick(object sender, RoutedEventArgs e)
         {
             CheckToNeedClearPreview(LrdCurrentSideBar.Search);
+            RecordSidebarVisit(LrdCurrentSideBar.Search, args => BTSearchSubFolderClick(sender, args));
             CheckOrderParameter();
             await PrepareNewSidebarItem(sender, false);
             // Search items are cleared after the sidebar item is prepared and before the
@@ -102,6 +194,7 @@
         private async void BTThumbnailDetailViewClick(object sender, RoutedEventArgs e)
         {
             this.CheckToNeedClearPreview(LrdCurrentSideBar.ThumbnailDetailView);
+            this.RecordSidebarVisit(LrdCurrentSideBar.ThumbnailDetailView, args => this.BTThumbnailDetailViewClick(sender, args));
             // bNon starts true and becomes false only when the generic page's bNonDisplay is
             // false, which also runs DisplayChickSub; bOnlyNon is copied either way.
             this.bNon = true;
@@ -143,6 +236,33 @@
             {
                 return;
             }
+            this.RecordSidebarVisit(selected, args => this.ReturnToTreeItem(selected));
+            await this.OpenTreeItem(selected);
+        }
+        /// <summary>
+        /// 방문 기록의 폴더로 돌아가기
+        /// </summary>
+        /// <param name="selected"></param>
+        private async void ReturnToTreeItem(object selected)
+        {
+            var node = selected as FolderTreeViewModel.TreeNode;
+            var item = node?.TreeViewItem as TreeViewItem;
+            // Selecting the item raises TreeView_SelectedChanged, which opens the folder. An item
+            // that is still selected raises nothing, so it is opened directly.
+            if (item != null && !item.IsSelected)
+            {
+                item.IsSelected = true;
+                return;
+            }
+            await this.OpenTreeItem(selected);
+        }
+        /// <summary>
+        /// 선택한 폴더 트리 항목 열기
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        private async Task OpenTreeItem(object selected)
+        {
             // DetailSeri runs on the detail view for every sidebar except FileSystem, before the
             // node is inspected.
             if (this.CurrentSideBarItem != LrdCurrentSideBar.FileSystem)
